An entity that moves to a target spot is committed to the one destination chosen when it starts. Game code cannot sensibly send it elsewhere: overwriting the public target in timed mode makes the entity jump, its marker stays at the old spot, its heading is stale, and once it has arrived it never moves again. We want a living entity to accept a new destination, in flight or after arrival, and travel there smoothly from where it is, with marker and facing following. Dead entities must refuse. Entities that are never redirected must behave exactly as they do now.

The controller treats a journey as something that happens once. Initialize settles the start and the target, places the marker and turns the entity, and after that UpdateMove only works towards that target. On arrival it sets arrived, and from then on every update returns early. That suits a projectile aimed once, but not an entity that should go to one spot and then to another.

The only handle the outside has today is the public targetPostion field, and writing to it in mid-flight goes wrong. In timed mode the position is a Lerp from startPostion to targetPostion, driven by the whole lifetime divided by move_time. Changing one end of that line moves the entity onto a different line at once, because the start and the clock still belong to the old journey.

Take an entity that starts at (0, 0) with target (10, 0) and move_time 2. At lifetime 1 it stands at (5, 0). If something now writes (5, 10) into targetPostion, the next evaluation at the same lifetime gives half of the new line, (2.5, 5), so the entity leaps sideways and upwards without having travelled. The marker stays at (10, 0) and the heading still points along the old line, since both are set only in Initialize.

So I need the idea of a leg: a start position, a target and the time at which that stretch began. The first two exist already, and legStartTime supplies the third. A public Retarget method sets all three together, which is what a bare field write cannot do. In the same example, Retarget((5, 10)) at lifetime 1 makes the start (5, 0) and the leg time zero. At lifetime 1.5 the fraction is 0.25 and the entity is at (5, 2.5), and it arrives at lifetime 3. Resetting the start alone would not do: with the old clock the fraction at 1.5 would be 0.75, and the entity would rush to (5, 7.5).

I give every leg the full move_time instead of whatever is left of the first one. Using the remainder would keep the original arrival moment, but it leaves nothing at all for an entity that has already arrived, and a redirect just before arrival would look like a teleport. One rule for both cases is easier to rely on. Suppose the same entity reaches (10, 0), rests, and is sent to (20, 0) at lifetime 6. At lifetime 7 it is at (15, 0), whereas a fraction taken from the whole lifetime would be clamped to 1 and drop it on the target immediately.

Speed mode needs a different decision, because there the state that carries over is speed itself. An entity redirected in flight keeps the speed it has built up, so acceleration continues without a visible hitch. An entity that has arrived is standing still, so it sets off again at init_speed. If init_speed is 3 and it has reached 7 by the time it is redirected, it carries on from 7; if it had already stopped at its target, it starts again from 3. In timed mode the reset does no harm, as that branch ignores speed.

The marker has two cases as well. While it still stands, I move it to the new target instead of killing it and making another, because a replacement would probably play its death and creation effects for what is only a change of place. When it is gone, either removed on arrival or dead for some other reason, a new leg gets a new marker if the data names one. That is the same construction Initialize performs, so I take it out into CreateMarker and let both use it. Moving a marker after Create should work through the same position assignment, though its behaviour with a parent set is worth checking in the running game.

Facing follows the existing rule: with rotation_lock set the angle is left alone, otherwise the entity turns towards its target once at the beginning of the leg. The exception is a redirect to the spot where the entity already stands. Such a leg has no direction, and asking for the angle of a zero vector would probably snap the heading to some arbitrary default, so Retarget keeps the current angle there. I leave the check in Initialize as it is, since an entity that starts on its own target must keep its present result. A zero-length leg then simply counts as arrived on the next update, and any marker goes with it.

Death has to be handled explicitly. With destroyed_on_arrived the entity calls Die(true) when it reaches the target, and a caller may well still hold a reference to it. Reviving its movement would be wrong, and creating a fresh marker for a dead parent would be worse, so Retarget checks isDie first and returns false without touching anything. The boolean tells the caller whether the order was accepted. I do not extend the life time either: a redirect changes where the entity goes, not how long it may exist, and the comment on the method says so.

Nothing should change for entities that are never redirected. Initialize sets legStartTime to 0, so the timed fraction is the same lifetime over move_time as before, and the first marker is built by the same statements at the same point in Initialize. The control data creates this controller through its one-argument constructor, and that stays as it is. The public fields keep their names, and writing to them directly still has its old effect.

One ordering matter is left for the caller. Initialize chooses its own target, so a Retarget issued before initialization is overwritten. That seems right, because the data defines the first leg, but whoever uses the method has to call it once the entity is running.

Tests should pin the timed example at lifetimes 1, 1.5 and 3, and the redirect after arrival, checking that the entity moves again and arrives a second time. They should also cover the two speed cases, a living marker moved and a missing one recreated, the unchanged angle both under rotation_lock and for a zero-length leg, and the refusal by a dead entity with its target untouched. A plain run without any redirect should confirm the present path and arrival time.

@@ -1,8 +1,10 @@
 /*
  * Moves an entity in a straight line to a target point: an enemy's position found at start, a
- * point far ahead, or a fixed spot from the data. Initialize fixes the start and target and can
- * place a marker entity at the target. UpdateMove then either interpolates over move_time or steps
- * with accelerated speed, and on arrival removes the marker, optionally dies, and stops moving.
+ * point far ahead, or a fixed spot from the data. Initialize sets the first start and target and
+ * can place a marker entity at the target. UpdateMove then either interpolates over move_time or
+ * steps with accelerated speed, and on arrival removes the marker, optionally dies, and stops
+ * moving. Retarget sends a living entity on to another point, in flight or after arrival, as a new
+ * leg that begins where the entity is.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         public Vector2 startPostion;
         public EntityController targetEntity;
         private bool arrived;
+        // Lifetime at which the current leg began; 0 for the leg set up by Initialize.
+        private float legStartTime;
 
         public TargetSpotMoveController(EntityData entityData) : base(entityData)
         {
@@ -30,6 +34,7 @@
         {
             arrived = false;
             var controlData = this.profile.controlInfo as TargetSpotMoveControlData;
+            legStartTime = 0;
             disableCaluSpeed = true;
             speed = controlData.init_speed;
             acceleration = controlData.acceleration;
@@ -58,18 +63,61 @@
                 targetPostion = new Vector2(controlData.spot_pos_x, controlData.spot_pos_y);
             }
 
-            // The marker is parented to this entity and removed on arrival.
+            CreateMarker(controlData);
+            if (!controlData.rotation_lock)
+            {
+                // Unless rotation is locked, the entity turns to face the target once at start.
+                angle = GetVectorAngle(targetPostion - startPostion);
+            }
+        }
+
+        // Starts a new leg from the current position to newTarget. Returns false and changes nothing
+        // when the entity is dead. A redirect does not extend the entity's life time.
+        public bool Retarget(Vector2 newTarget)
+        {
+            if (isDie)
+            {
+                return false;
+            }
+            var controlData = this.profile.controlInfo as TargetSpotMoveControlData;
+
+            if (arrived)
+            {
+                // An entity at rest sets off at its initial speed; one in flight keeps its speed.
+                speed = controlData.init_speed;
+                arrived = false;
+            }
+            startPostion = position;
+            targetPostion = newTarget;
+            legStartTime = GetLifeTime();
+
+            // A marker that still stands is moved; one that is gone is created anew.
+            if (targetEntity != null && !targetEntity.isDie)
+            {
+                targetEntity.position = targetPostion;
+            }
+            else
+            {
+                CreateMarker(controlData);
+            }
+
+            // A leg of no length has no direction, so the entity then keeps its heading.
+            if (!controlData.rotation_lock && targetPostion != startPostion)
+            {
+                angle = GetVectorAngle(targetPostion - startPostion);
+            }
+            return true;
+        }
+
+        // The marker is parented to this entity and removed on arrival.
+        private void CreateMarker(TargetSpotMoveControlData controlData)
+        {
             if (controlData.target_entity_id != null)
             {
                 targetEntity = XMLStaticData.GetEntity(controlData.target_entity_id).CreateController();
                 targetEntity.parent = this;
                 targetEntity.position = targetPostion;
                 targetEntity.Create();
-            }
-            if (!controlData.rotation_lock)
-            {
-                // Unless rotation is locked, the entity turns to face the target once at start.
-                angle = GetVectorAngle(targetPostion - startPostion);
             }
         }
 
@@ -83,9 +131,9 @@
 
             if (controlData.move_time > 0)
             {
-                var time = GetLifeTime();
-                // Timed mode ignores speed; move_time 2 at lifetime 1 puts it halfway, and Clamp01
-                // holds it exactly on the target afterwards.
+                var time = GetLifeTime() - legStartTime;
+                // Timed mode ignores speed and counts from the start of the leg; move_time 2 at leg
+                // time 1 puts it halfway, and Clamp01 holds it exactly on the target afterwards.
                 position = Vector2.Lerp(startPostion, targetPostion, Mathf.Clamp01(time / controlData.move_time));
             }
             else
@@ -124,7 +172,8 @@
                 {
                     Die(true);
                 }
-                // Set even when the entity dies, so later updates return early.
+                // Set even when the entity dies, so later updates return early. Only Retarget on a
+                // living entity clears it again.
                 arrived = true;
             }
         }
